A PlainAuthentification object can log in only once. A second login on the same object never contacts the server: it sits out the whole timeout and then fails with an unrelated task exception. A connection failure that comes very quickly can also be missed, so the caller waits the full timeout for nothing. A listener that is slow to stop, or is cancelled before it begins, replaces the timeout result with an exception too. Every login should start clean, report early failures at once, return TIMEOUT when time runs out, and never be affected by an earlier login's leftovers.

The trouble comes from where the state of a login lives. The cancellation source, the response event, the listener task, Result and _lastResponse are all fields of the authenticator, although each of them describes a single run of the dialogue. Login borrows them, changes them and hands them on to the next call in whatever condition they end up.

The cancellation source is the clearest case. It is a readonly field, and Stop cancels it on every path, because the finally block in Login always calls Done and Done always calls Stop. A cancelled source cannot be rearmed. After the first login, successful or not, the token handed to Task.Run in Start is already cancelled.

Take one object with a wait of 15000 ms and call Login twice. The first call runs normally and returns SUCCESS if the server accepts the credentials. In the second, Task.Run gives back a task that is cancelled and never executes ListenFunc, so no stream is created and nothing signals the event. WaitResult returns false after 15 seconds, the timeout branch calls Done, and _listenTask.Wait throws an AggregateException because the task is cancelled. The catch turns that into ERROR, but the finally block calls Done again, _listenTask is still set, and the same exception escapes Login altogether.

The second weakness is an ordering one. Login calls Start first, and only then does WaitResult clear Result and _lastResponse and reset the event. If creating the stream fails straight away, the outer catch in ListenFunc may set the event before that reset. The reset wipes the signal and the caller waits the whole period, which is exactly what the comment beside that Set call says it is meant to prevent.

The third is in Stop. It waits at most 10000 ms for the listener and ignores whether the wait succeeded, then calls Dispose on the task. Disposing a task that is still running throws an InvalidOperationException. A listener stuck in a slow read therefore turns an honest TIMEOUT into an exception, after the finally block has waited a second time. An AuthTimeout of 0 can go wrong in a related way: the token may be cancelled before the thread pool has begun the task, and then Wait throws as it does on a second login.

I could fix these one at a time: make the source replaceable, move the reset ahead of Start, and check what Wait returns. That repairs the first two, but the third then opens a new hole. Once Login tolerates a listener that has not stopped, that listener goes on writing to Result and _lastResponse on the shared object, and it would look at the new cancellation source instead of its own. It could carry on polling and overwrite the outcome of a later login.

So I prefer to give each run its own state. A private nested class, LoginAttempt, holds the cancellation source, the signal, the listener task, the result and the response text. Login creates one as soon as it has the lock and passes it to ListenFunc, which uses that same object for its loop condition, its writes and its failure signal. A stale listener can then reach only its own finished attempt. The ordering problem disappears as well, since a new attempt starts at UNDEF with an empty response and an unset signal, and nothing ever resets them.

Result and ResultDescription stay on the authenticator with the same accessors and read from the current attempt, so someone looking during a dialogue still sees the latest server text. The protected setter of Result writes to the current attempt, which keeps it usable for subclasses. The field that points to the attempt starts with an unused one, so both properties give UNDEF and an empty string before any login, as they do today.

NextQuery is internal with a fixed signature, and tests probably call it directly. I keep that form and let it work on the current attempt, while the listener calls a private overload that takes its own. Inside, the server text goes into a local variable as well as into the attempt, so one poll judges one piece of text throughout. The checks for USERNAME, PASSWORD, ERROR and SUCCESSFUL keep their order, and CheckSession still runs before them, testing LOGOUT before LOGIN. The dialogue with the server does not change.

On a timeout, Login stops the attempt and then settles it with the timeout text. Settling fixes the response and ignores later writes, because a listener that outlives the 10-second wait could otherwise replace the description while the caller is reading it. Stop forgets the task after one wait, so the finally block does not wait another 10 seconds, and it no longer disposes the task. For the signal I use ManualResetEventSlim, which holds no kernel handle when only Set and Wait are used, so an overdue listener can never hit a disposed event.

Stop must not swallow everything that Wait throws. The program passes in an exception handler when it constructs this class, and if that handler throws on the listener thread, the fault reaches the caller through Wait today. I therefore catch the AggregateException only when the task is in the cancelled state, meaning it never ran. A real fault still propagates the way it does now.

With the new lines, the second Login in my example gets a fresh token, so ListenFunc runs, opens its own stream and returns whatever the server decides. If stream creation throws at once, the signal stays set and Login returns UNDEF without waiting out the 15000 ms. The description is empty in that case, as it already is whenever the signal arrives after the reset, and I leave that text alone. With an AuthTimeout of 0, a listener that was cancelled before it began leads to TIMEOUT with the timeout text.

The static lock still serialises logins, but its comment promises that only one dialogue runs in the process at a time. An overdue listener can still be finishing when the lock is released, which is already possible today when the exception escapes. The comment should say so, and the file header needs to describe the attempt instead of the shared fields.

Tests can override CreateAuthenticationStream with a scripted stream. They should pin down that two logins in a row on one object both return SUCCESS and each open a stream, and that a stream factory that throws immediately makes Login return well before a long timeout. They should also check that a stream whose read blocks past the stop wait yields TIMEOUT with the timeout text, and that releasing that read afterwards changes neither Result nor ResultDescription, even when another login has started in the meantime.

@@ -1,9 +1,10 @@
 /*
  * Logs in through a text dialogue over a TCP stream. Login takes a process-wide lock, starts a
- * background listener task and blocks on a ManualResetEvent until the listener signals a result or
+ * background listener task for a new LoginAttempt and blocks until the listener signals a result or
  * the timeout runs out. The listener polls the stream, answers prompts that mention USERNAME or
- * PASSWORD, and stops on ERROR, SUCCESSFUL or LOGOUT. Result and _lastResponse are written by the
- * listener thread and read by the caller. Authentificate turns any outcome other than SUCCESS into
+ * PASSWORD, and stops on ERROR, SUCCESSFUL or LOGOUT. The listener thread writes only to its own
+ * attempt; Result and ResultDescription read the latest one, so an instance can log in repeatedly
+ * and a late listener cannot disturb it. Authentificate turns any outcome other than SUCCESS into
  * a NetworkAuthentificationException.
  */
 using System;
@@ -35,8 +36,92 @@
         public delegate void LoginExceptionsPerformer(Exception error, string action);
 
         /// <summary>
-        /// Static, so logins are serialised across every instance and only one dialogue runs in the
-        /// process at a time.
+        /// State of one run of the dialogue. It starts clean, is never reset and is not reused by
+        /// the next login.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            private readonly object _sync = new object();
+            private readonly System.Threading.CancellationTokenSource _cancellation = new System.Threading.CancellationTokenSource();
+            private readonly System.Threading.ManualResetEventSlim _finished = new System.Threading.ManualResetEventSlim(false);
+            private System.Threading.Tasks.Task _listener;
+            private TelNetResults _result = TelNetResults.UNDEF;
+            private string _response = string.Empty;
+            private bool _settled;
+
+            public TelNetResults Result
+            {
+                get { lock (_sync) { return _result; } }
+                set { lock (_sync) { if (!_settled) _result = value; } }
+            }
+
+            public string Response
+            {
+                get { lock (_sync) { return _response; } }
+                set { lock (_sync) { if (!_settled) _response = value; } }
+            }
+
+            public bool IsCancelled
+            {
+                get { return _cancellation.IsCancellationRequested; }
+            }
+
+            public void Start(Action listener)
+            {
+                _listener = System.Threading.Tasks.Task.Run(listener, _cancellation.Token);
+            }
+
+            public bool Wait(int timeout)
+            {
+                return _finished.Wait(timeout);
+            }
+
+            public void Signal()
+            {
+                _finished.Set();
+            }
+
+            public void Complete(TelNetResults result)
+            {
+                Result = result;
+                Signal();
+            }
+
+            public void Settle(string response)
+            {
+                // Fixes the text the caller will read; whatever a late listener writes afterwards
+                // is ignored.
+                lock (_sync)
+                {
+                    _response = response;
+                    _settled = true;
+                }
+            }
+
+            public void Stop()
+            {
+                _cancellation.Cancel();
+
+                if (_listener != null)
+                {
+                    try
+                    {
+                        // Waits at most 10 seconds. A listener still busy then is left to end by
+                        // itself; it writes only to this attempt.
+                        _listener.Wait(10000);
+                    }
+                    catch (AggregateException) when (_listener.IsCanceled)
+                    {
+                        // Cancelled before it began, so there is nothing to wait for.
+                    }
+                    _listener = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Static, so logins are serialised across every instance. Only a listener that overran
+        /// the wait in LoginAttempt.Stop can still be finishing when the next login begins.
         /// </summary>
         private static readonly object _authLock = new object();
         /// <summary>
@@ -50,16 +135,17 @@
         private readonly int _timeout;
         private readonly string _userName;
         private readonly string _password;
-        private string _lastResponse = string.Empty;
-        private readonly System.Threading.CancellationTokenSource _listenCancellation = new System.Threading.CancellationTokenSource();
+        private volatile LoginAttempt _attempt = new LoginAttempt();
         protected readonly LoginExceptionsPerformer performLoginException;
-        private System.Threading.Tasks.Task _listenTask;
-        private readonly System.Threading.ManualResetEvent _responseEvent = new System.Threading.ManualResetEvent(false);
-
-        public TelNetResults Result { get; protected set; } = TelNetResults.UNDEF;
+
+        public TelNetResults Result
+        {
+            get { return _attempt.Result; }
+            protected set { _attempt.Result = value; }
+        }
         public string ResultDescription
         {
-            get { return _lastResponse; }
+            get { return _attempt.Response; }
         }
         /// <summary>
         /// Pause in milliseconds before each poll of the stream.
@@ -99,86 +185,50 @@
         /// Returns the Result the listener set if the event is signalled in time. On timeout it
         /// returns TIMEOUT with a resource message, and an exception here returns ERROR with its
         /// message. If the listener's outer catch signals without setting Result, Result stays
-        /// UNDEF, which Authentificate treats as failure.
+        /// UNDEF, which Authentificate treats as failure. Every call runs as a new attempt, so the
+        /// same instance can log in again.
         /// </summary>
         protected TelNetResults Login()
         {
             lock (_authLock)
             {
+                LoginAttempt attempt = new LoginAttempt();
+                _attempt = attempt;
                 try
                 {
                     ObvezaLog.Print(LogMsgTypes.Info, c.trnsNetworkAuthentication, c.trnsAuthenticationStart);
-                    Start();
-
-                    if (WaitResult(_timeout))
-                    {
-                        return Result;
+                    attempt.Start(() => { ListenFunc(attempt); });
+
+                    // Wait returns false when the time runs out; an AuthTimeout of 0 therefore
+                    // almost always ends as TIMEOUT.
+                    if (attempt.Wait(_timeout))
+                    {
+                        return attempt.Result;
                     }
                     else
                     {
-                        Done();
-                        _lastResponse = c.trnsTelnetOperationTimeout;
+                        attempt.Stop();
+                        attempt.Settle(c.trnsTelnetOperationTimeout);
                         return TelNetResults.TIMEOUT;
                     }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
-                    _lastResponse = ex.Message;
+                    attempt.Settle(ex.Message);
                     return TelNetResults.ERROR;
                 }
                 finally
                 {
-                    // Runs on every path, including after the timeout branch already called Done,
+                    // Runs on every path, including after the timeout branch already called Stop,
                     // so the listener is always asked to stop before the lock is released.
-                    Done();
+                    attempt.Stop();
                     ObvezaLog.Print(LogMsgTypes.Info, c.trnsNetworkAuthentication, c.trnsAuthenticationEnd);
                 }
             }
         }
 
-        private void Done()
-        {
-            // Releases any waiter first, then cancels and joins the listener.
-            _responseEvent.Set();
-            Stop();
-        }
-
-        private bool WaitResult(int timeout)
-        {
-            // Clears the previous outcome and resets the event before waiting. WaitOne returns
-            // false when the time runs out; an AuthTimeout of 0 therefore almost always ends as
-            // TIMEOUT.
-            Result = TelNetResults.UNDEF;
-            _lastResponse = string.Empty;
-            _responseEvent.Reset();
-
-            return _responseEvent.WaitOne(timeout);
-        }
-
-        private void Start()
-        {
-            // Only one listener task exists at a time; a second Start while one is running does
-            // nothing.
-            if (_listenTask == null)
-                _listenTask = System.Threading.Tasks.Task.Run(() => { ListenFunc(); }, _listenCancellation.Token);
-        }
-
-        private void Stop()
-        {
-            _listenCancellation.Cancel();
-
-            if (_listenTask != null)
-            {
-                // Waits at most 10 seconds for the listener to finish, then clears the field so
-                // the next Start creates a new task.
-                _listenTask.Wait(10000);
-                _listenTask.Dispose();
-                _listenTask = null;
-            }
-        }
-
-        private void ListenFunc()
+        private void ListenFunc(LoginAttempt attempt)
         {
             try
             {
@@ -189,12 +239,12 @@
                     TelNetActions current_action = TelNetActions.LOGIN;
                     Console.WriteLine(string.Format(c.trnsLogSessionOpened, TelNetActions.LOGIN));
 
-                    while (!_listenCancellation.IsCancellationRequested)
+                    while (!attempt.IsCancelled)
                     {
                         try
                         {
                             System.Threading.Tasks.Task.Delay(_responseDelay).Wait();
-                            if (!NextQuery(telnet_stream, ref current_action))
+                            if (!NextQuery(telnet_stream, attempt, ref current_action))
                             {
                                 break;
                             }
@@ -228,7 +278,7 @@
 
                 // Signals the waiting Login so it does not sit out the whole timeout after the
                 // listener has failed.
-                _responseEvent.Set();
+                attempt.Signal();
             }
             Console.WriteLine(c.trnsLogSessionClosed);
         }
@@ -242,36 +292,40 @@
 
         internal bool NextQuery(IAuthenticationStream telnet_stream, ref TelNetActions curr_action)
         {
+            return NextQuery(telnet_stream, _attempt, ref curr_action);
+        }
+
+        private bool NextQuery(IAuthenticationStream telnet_stream, LoginAttempt attempt, ref TelNetActions curr_action)
+        {
             // A null or empty response leaves the state unchanged and returns true, so the
             // listener simply polls again.
-            _lastResponse = telnet_stream.GetResponse();
-
-            if (_lastResponse != null && _lastResponse.Length > 0)
-            {
-                if (!CheckSession(ref curr_action)) return false;
+            string response = telnet_stream.GetResponse();
+            attempt.Response = response;
+
+            if (response != null && response.Length > 0)
+            {
+                if (!CheckSession(response, attempt, ref curr_action)) return false;
 
                 // The checks are not exclusive: one response containing both "Username" and
                 // "Password" sends both answers in that order, and matching ignores case because
                 // of ToUpper.
-                if (_lastResponse.ToUpper().Contains("USERNAME"))
+                if (response.ToUpper().Contains("USERNAME"))
                     telnet_stream.SendAnswer(_userName + "\r\n");
 
-                if (_lastResponse.ToUpper().Contains("PASSWORD"))
+                if (response.ToUpper().Contains("PASSWORD"))
                     telnet_stream.SendAnswer(_password + "\r\n");
 
                 // ERROR is tested before SUCCESSFUL, so a response that contains both ends as
                 // ERROR. Either outcome signals Login and stops the loop.
-                if (_lastResponse.ToUpper().Contains("ERROR"))
-                {
-                    Result = TelNetResults.ERROR;
-                    _responseEvent.Set();
+                if (response.ToUpper().Contains("ERROR"))
+                {
+                    attempt.Complete(TelNetResults.ERROR);
                     return false;
                 }
 
-                if (_lastResponse.ToUpper().Contains("SUCCESSFUL"))
-                {
-                    Result = TelNetResults.SUCCESS;
-                    _responseEvent.Set();
+                if (response.ToUpper().Contains("SUCCESSFUL"))
+                {
+                    attempt.Complete(TelNetResults.SUCCESS);
                     return false;
                 }
             }
@@ -279,21 +333,20 @@
             return true;
         }
 
-        private bool CheckSession(ref TelNetActions current_action)
+        private bool CheckSession(string response, LoginAttempt attempt, ref TelNetActions current_action)
         {
             // LOGOUT is tested before LOGIN and means a session is already open: the outcome
             // becomes SUCCESS with a resource message in place of the server text, and polling
             // stops.
-            if (_lastResponse.ToUpper().Contains("LOGOUT"))
-            {
-                _lastResponse = c.trnsLogUserSessionIsOpened;
-                Result = TelNetResults.SUCCESS;
-                _responseEvent.Set();
+            if (response.ToUpper().Contains("LOGOUT"))
+            {
+                attempt.Response = c.trnsLogUserSessionIsOpened;
+                attempt.Complete(TelNetResults.SUCCESS);
                 current_action = TelNetActions.LOGOUT;
                 return false;
             }
 
-            if (_lastResponse.ToUpper().Contains("LOGIN"))
+            if (response.ToUpper().Contains("LOGIN"))
             {
                 current_action = TelNetActions.LOGIN;
             }
